MaskedTextBox does not work properly with the clipboard. Every paste is cancelled, even when no mask is set, so a date or phone number copied from elsewhere has to be retyped. Cutting while a mask is set bypasses the mask: it can take separators out of the displayed text and leave TextWithoutPrompt out of date. Shift+Delete only deletes.

Pasted text should fill the mask's editable positions, matching separators and ignoring characters that don't fit. Cut, including Shift+Delete over a selection, should copy the selection and leave the mask intact. Without a mask, paste should work as in a normal text box. Dropped text stays refused.

The constructor registers a pasting handler whose whole body is e.CancelCommand(). It never looks at the data or at whether a mask is set. The summary above it says this is deliberate: text may only arrive through OnPreviewTextInput and OnPreviewKeyDown, where each character is checked. That protects the mask, but it also means a box with an empty mask, which the header describes as a plain TextBox, refuses Ctrl+V.

Cut has the opposite problem, because nothing intercepts it. The comment in OnPreviewKeyDown says that keys other than Space, Back and Delete pass unhandled, so Ctrl+X reaches the TextBox's own Cut command. That command deletes the selected characters from Text with no provider involved. OnTextChanged mirrors Text into TextWithoutPrompt only when m_MaskEmpty is true and otherwise relies on RefreshText, which this route never calls. The bound value therefore goes stale.

Take mask 000-00 showing 123-45, with the three characters from position 2 selected. Today Ctrl+X leaves Text as 125, with the dash gone, and TextWithoutPrompt keeps its previous value. If the cut goes through RemoveRange, the provider removes positions 2 to 4 and shifts the 5 left. The box then shows 125-__, the clipboard holds 3-4, and RefreshText updates the bound value.

For paste, the quickest route would be to call AddCharacter for each pasted character, as typing does. I don't want that. Each call builds a provider and writes Text through RefreshText, so one paste would raise a series of intermediate text changes and binding updates. It would also treat spaces badly, because the provider takes a space as a request to clear an editable slot. I would rather load one provider, run the whole string through it and call RefreshText once.

The provider could also take the whole string in a single InsertAt or Replace call, but those succeed or fail as a unit. One stray character from a web page or spreadsheet would throw away the entire paste. A walk over the characters lets me skip what the mask rejects and keep the rest, which is how typing already treats a character that fails VerifyChar.

Separators need a small rule. A literal exactly at the current position is always consumed. A literal further on, in the next run of literals, is consumed only when the next slot can't take the character. With mask 00-00-0000, an empty box and the caret at 0, pasting 1-2-2024 changes nothing today. Under the new rule the 1 fills slot 0, the dash doesn't fit slot 1 and so moves the position to 3, the 2 goes there, the next dash moves it to 6, and the result is 1_-2_-2024.

The condition on the slot matters for masks whose literals include digits or whose slots accept punctuation. With +1 (000) 000-0000 and position 0, pasting bare digits that start with 1 must not lose that 1 to the literal further along. The slot accepts it, so it goes into the slot. Pasting text that starts with +1 from the same position consumes the plus, then finds the 1 exactly at the current position and consumes it too.

Spaces and prompt characters need their own handling because VerifyChar accepts both as ways of resetting a slot. A space that matches no literal is dropped, so 555 123 4567 pasted into (000) 000-0000 becomes (555) 123-4567 rather than losing a digit to a blank. A prompt character steps over one slot without writing to it, so text copied from this same control keeps its gaps when pasted back. I check the prompt before separators when the current position is itself a slot, which keeps that true when the prompt character is a space.

When there is a selection, paste should replace it, but I don't want to remove it with RemoveAt first. RemoveAt shifts later characters left, and the provider refuses if they don't fit. With mask LL-00 showing AB-12, removing AB would try to push digits into letter slots. Emptying the selected slots in place always works and leaves the other groups where they are: pasting 6 over the 05 in 12-05-2024 gives 12-6_-2024. All of this happens on a local provider, so if nothing in the pasted text fits, the box and its selection stay as they were.

Placing a character can share code with typing. AddCharacter already overwrites when the mask is full and otherwise uses InsertAt, so I can move that choice into one helper and pass the Insert-key state in from AddCharacter. The conditions and results for typing stay the same. Paste passes false, because pasting shouldn't depend on the Insert toggle. If the provider refuses an insertion because the tail has nowhere to go, the paste stops there and keeps what it has already placed. Without a selection, slots the text doesn't fill keep their contents, apart from any shifting an insertion causes.

For cut I prefer a preview handler on the command to matching Ctrl+X in OnPreviewKeyDown, since the command also covers the context menu. Shift+Delete does need a change there: the Delete branch never checks the modifiers, so that shortcut deletes without copying. When there is a selection I return before the removal and leave the key unhandled so the Cut command gets it. Without a selection, Shift+Delete still removes a single slot as it does now.

Because my handler replaces the TextBox's own cut, it has to keep the parts callers could rely on. It raises the Copying event, so a handler can still veto the operation. It copies before it removes, and if the clipboard is locked by another process and throws ExternalException, it leaves the text alone. A read-only box does nothing. The removal itself goes through RemoveRange, the same method Delete uses for longer selections, so cut and Delete leave the same content behind.

With no mask, the pasting handler returns without cancelling, and the normal TextBox paste runs. OnTextChanged already mirrors Text into TextWithoutPrompt in that case, so nothing more is needed. Drag and drop raises the same Pasting event, and I keep refusing it with or without a mask. Where a drop should land in a mask is a separate question.

Tests should pin down the date and phone pastes above, the AB-12 selection replaced by CD, and a paste of only rejected characters leaving Text and the selection unchanged. Cut needs the 123-45 case, with both the clipboard content and TextWithoutPrompt checked. A paste with an empty mask should reach TextWithoutPrompt, a masked paste should change Text only once, and typing with Insert on, with Insert off and into a full mask should give what it gives today.

@@ -5,10 +5,12 @@
  * applies the change to it. RefreshText then writes the display string back, moves the caret and
  * refreshes TextWithoutPrompt. TextWithoutPrompt is two-way by default and flows both ways,
  * guarded by m_UpdatingPromptlessText; with an empty mask the box acts as a plain TextBox that
- * mirrors Text into TextWithoutPrompt.
+ * mirrors Text into TextWithoutPrompt. Paste and Cut respect the mask as well: pasted text is
+ * fitted into the editable slots, and a cut removes the selection through the provider.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -234,16 +236,13 @@
         }
 
         /// <summary>
-        /// Cancelling every paste, even with no mask, means text only arrives through
-        /// OnPreviewTextInput and OnPreviewKeyDown, where each character is checked.
+        /// Hooks the clipboard: pastes go to OnPasting and commands to OnPreviewCommandExecuted, so
+        /// with a mask set neither a paste nor a cut writes to Text behind the provider.
         /// </summary>
         public MaskedTextBox() : base()
         {
-            // prevent pasting
-            System.Windows.DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler((object o, DataObjectPastingEventArgs e) =>
-                {
-                    e.CancelCommand();
-                }));
+            System.Windows.DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(OnPasting));
+            CommandManager.AddPreviewExecutedHandler(this, new ExecutedRoutedEventHandler(OnPreviewCommandExecuted));
         }
 
         /// <summary>
@@ -310,6 +309,19 @@
         }
 
         /// <summary>
+        /// Puts c into the slot at pos. Overwrite mode or a full mask replaces what the slot holds;
+        /// otherwise InsertAt shifts later characters right. Returns false when the provider
+        /// refuses the edit.
+        /// </summary>
+        private static bool PlaceCharacter(System.ComponentModel.MaskedTextProvider maskProvider, char c, int pos, bool overwrite)
+        {
+            if (overwrite || maskProvider.MaskFull)
+                return maskProvider.Replace(c, pos);
+
+            return maskProvider.InsertAt(c, pos);
+        }
+
+        /// <summary>
         /// Returns false only when pos is not an edit position or the provider refuses the edit,
         /// which stops OnPreviewTextInput; a character the mask rejects at pos changes nothing and
         /// still returns true.
@@ -333,18 +345,8 @@
                     if (!maskProvider.Replace(c, pos, pos + SelectionLength - 1, out testPos, out hint))
                     { return false;}
                 }
-                else if (Keyboard.IsKeyToggled(Key.Insert) || maskProvider.MaskFull)
-                {
-                    // Insert mode or a full mask overwrites the slot at pos; otherwise InsertAt
-                    // below shifts later characters right.
-                    if (!maskProvider.Replace(c, pos))
-                    { return false;}
-                }
-                else
-                {
-                    if (!maskProvider.InsertAt(c, pos))
-                    { return false; }
-                }
+                else if (!PlaceCharacter(maskProvider, c, pos, Keyboard.IsKeyToggled(Key.Insert)))
+                { return false; }
 
                 // The caret goes one past the edited slot, and RefreshText then moves it on to the
                 // next editable slot, skipping literals.
@@ -376,6 +378,123 @@
 
             RefreshText(maskProvider, startPos);
             return true;
+        }
+
+        /// <summary>
+        /// Empties the editable slots of a range in place. Unlike RemoveAt nothing is shifted, so
+        /// the characters after the range keep their positions.
+        /// </summary>
+        private void ClearSlots(System.ComponentModel.MaskedTextProvider maskProvider, int startPos, int length)
+        {
+            for (int i = startPos; i < startPos + length; i++)
+            {
+                // Writing the prompt character resets a slot.
+                if (maskProvider.IsEditPosition(i))
+                    maskProvider.Replace(PromptCharacter, i);
+            }
+        }
+
+        /// <summary>
+        /// Looks for c in the next run of literals at or after pos, passing over the slots left in
+        /// the current group. Returns -1 when that run does not contain c.
+        /// </summary>
+        private static int FindLiteral(System.ComponentModel.MaskedTextProvider maskProvider, char c, int pos)
+        {
+            int i = pos;
+            while (i < maskProvider.Length && maskProvider.IsEditPosition(i))
+                i++;
+
+            for (; i < maskProvider.Length && !maskProvider.IsEditPosition(i); i++)
+            {
+                if (maskProvider[i] == c)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fits text into the mask from the start of the selection. All characters go through one
+        /// provider and Text is written once at the end; when no character fits, nothing changes.
+        /// </summary>
+        private void PasteText(string text)
+        {
+            var maskProvider = GetMaskProvider();
+            int pos = SelectionStart;
+            bool changed = false;
+
+            ClearSlots(maskProvider, SelectionStart, SelectionLength);
+
+            foreach (char c in text)
+            {
+                int slot = maskProvider.FindEditPositionFrom(pos, true);
+                int literal = FindLiteral(maskProvider, c, pos);
+
+                // A prompt character stands for an empty slot: step over it without writing.
+                if (c == PromptCharacter && slot != -1 && (slot == pos || literal == -1))
+                {
+                    pos = slot + 1;
+                    continue;
+                }
+
+                // The provider accepts a space or a prompt anywhere as a reset, so neither counts
+                // as a character that fits.
+                System.ComponentModel.MaskedTextResultHint hint;
+                bool fits = slot != -1 && c != ' ' && c != PromptCharacter
+                    && maskProvider.VerifyChar(c, slot, out hint);
+
+                // Example: with mask 00-00 the text 1-2 becomes 1_-2_, because the dash does not
+                // fit the second slot and moves on to the next group.
+                if (literal == pos || (literal != -1 && !fits))
+                {
+                    pos = literal + 1;
+                    continue;
+                }
+
+                if (slot == -1)
+                    break;
+
+                if (!fits)
+                    continue;
+
+                // As with typing, the first refused character drops the rest.
+                if (!PlaceCharacter(maskProvider, c, slot, false))
+                    break;
+
+                pos = slot + 1;
+                changed = true;
+            }
+
+            if (changed)
+                RefreshText(maskProvider, pos);
+        }
+
+        /// <summary>
+        /// Copies the selection as displayed and then removes it through the provider. The text
+        /// stays when a Copying handler cancels or the clipboard cannot be written.
+        /// </summary>
+        private void CutSelection()
+        {
+            if (SelectionLength == 0 || IsReadOnly)
+                return;
+
+            var data = new System.Windows.DataObject(DataFormats.UnicodeText, SelectedText);
+            var copying = new DataObjectCopyingEventArgs(data, false);
+            RaiseEvent(copying);
+            if (copying.CommandCancelled)
+                return;
+
+            try
+            {
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; removing the text now would lose it.
+                return;
+            }
+
+            RemoveRange(SelectionStart, SelectionLength);
         }
 
         /// <summary>
@@ -409,6 +528,36 @@
                 return false;
         }
 
+        /// <summary>
+        /// With no mask the normal TextBox paste runs. With a mask it is cancelled and PasteText
+        /// does the work. Dropped text raises the same event and is always refused.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (m_MaskEmpty && !e.IsDragDrop)
+                return;
+
+            e.CancelCommand();
+            if (e.IsDragDrop)
+                return;
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!string.IsNullOrEmpty(text))
+                PasteText(text);
+        }
+
+        /// <summary>
+        /// Takes over Cut while a mask is set, whether it comes from the keyboard or a menu.
+        /// </summary>
+        private void OnPreviewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (m_MaskEmpty || e.Command != ApplicationCommands.Cut)
+                return;
+
+            CutSelection();
+            e.Handled = true;
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             if (m_MaskEmpty)
@@ -441,8 +590,8 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            // Only the unmasked path mirrors Text here; with a mask, RefreshText updates
-            // TextWithoutPrompt itself.
+            // Only the unmasked path mirrors Text here, normal pastes and cuts included; with a
+            // mask, RefreshText updates TextWithoutPrompt itself.
             if (m_MaskEmpty)
             {
                 m_UpdatingPromptlessText = true;
@@ -460,8 +609,8 @@
                 return;
             }
 
-            // Keys other than Space, Back and Delete pass unhandled, and base.OnPreviewKeyDown is
-            // not called while a mask is set.
+            // Keys other than Space, Back and Delete pass unhandled, so Ctrl+X and Ctrl+V reach
+            // the Cut and Paste commands. base.OnPreviewKeyDown is not called while a mask is set.
             int pos = this.SelectionStart;
             switch (e.Key)
             {
@@ -493,6 +642,11 @@
                     break;
                 case Key.Delete:
 
+                    // Shift+Delete over a selection is the Cut shortcut; left unhandled here, it
+                    // goes on to the Cut command.
+                    if (this.SelectionLength > 0 && Keyboard.Modifiers == ModifierKeys.Shift)
+                        return;
+
                     // A one-character selection falls through to the single Remove, which deletes
                     // the same slot.
                     if (this.SelectionLength > 1)
